The notice block above the gasha rate list can end up with the wrong minimum height. Every text counts towards it, including one that is currently hidden, so a gasha without extra info can leave an empty gap above its list. The height can also go stale: if the notice is updated while inactive after it has already been shown once, or is switched off just after an update, nothing measures it again on reopening. The block should always fit exactly the texts being shown, however and whenever it was updated or reopened.

The notice's minimum height is worked out in SetLayoutMinHeight. It returns at once when the object is not active in the hierarchy. Otherwise it waits through CallbackWaitForFrame, adds up sizeDelta.y over all of textTransforms and writes the total plus MIN_HEIGHT_MARGIN to noticeLayout.minHeight. The wait is presumably there so that the new labels have been laid out before their sizes are read, and I want to keep it. Two things around that sum are wrong, and both end in a block that does not fit its texts.

The first is what gets summed. The loop never asks whether a transform is shown. The header calls the extra info optional, and a text with nothing to say is probably deactivated by the methods that fill it. A deactivated RectTransform is no longer laid out, so its sizeDelta keeps whatever it last had, either from the prefab or from the previous gasha. That old height goes straight into minHeight and shows up as blank space above the rate list.

The second is when the sum runs. The comment on the early return relies on Start to catch up, but Unity calls Start only once in the life of a component. That covers an update made before the first activation and nothing later. If the notice has been shown, is then deactivated, gets new texts through SetNoticeText and is activated again, the early return has dropped the measurement and no later call replaces it. The block keeps the height of the earlier gasha.

A related gap sits inside the wait. CallbackWaitForFrame is probably a coroutine on this behaviour, and Unity stops coroutines when their object is deactivated. If so, closing the notice in the frame after an update loses the callback too, even though the object was active when the measurement was requested. So it is not enough to remember that a request was skipped. I have to remember that the height is out of date until a measurement has really finished.

That is why I use a flag, isHeightDirty, which starts as true, is set by SetNoticeText once the texts are filled, and is cleared only after minHeight has been written. Start becomes OnEnable, which requests a measurement whenever the flag is set. The first activation still gets its measurement because of the initial value, and every later activation picks up work that was skipped or cut short. An activation with nothing outstanding does no extra work, as today.

Clearing the flag in the callback brings one trap. Suppose OnEnable requests a measurement in one frame and SetNoticeText fills new texts in the next, just before the first callback fires. That callback may read sizes that belong to the old texts and then mark the height as good. If the notice closes before the second callback, the wrong height sticks. Each request therefore takes a number from heightRequestId, and a callback whose number is no longer the latest returns without touching anything. The number advances even for a request skipped as inactive, so an older callback cannot pass for it.

For the sum I check gameObject.activeInHierarchy on each transform rather than activeSelf, so a text hidden through a parent is left out as well. The same check would report every text as hidden if the notice itself went inactive during the wait and the callback still ran, which would shrink the block to the bare margin of 10. So the callback first checks that the notice is active and otherwise leaves the flag set for OnEnable.

Take heights of 40, 30 and 20 with all three texts shown. Both the present loop and the new one give 90 plus 10, so 100. Now let the text of height 20 be hidden while its transform still reports 20. The present code again gives 100, while the new sum is 70 and minHeight becomes 80. Next, let that 80 be in place, deactivate the notice, and update it to two shown texts of 60 and 30. Today reopening leaves 80; with the flag, OnEnable measures again and gives 100.

I considered resetting the size of a text when it is hidden, but that would fight whatever lays the texts out, and it would do nothing for the missed measurement. I also leave sizeDelta as the source of the heights, since switching to the rect's height could change results for transforms with stretched anchors. The probability modal calls SetNoticeText with step 0 and the gasha data, and that signature stays as it is. Two things still have to be checked: that PrefabBehaviour has no OnEnable of its own that this one would hide, and that the entries of textTransforms are the text objects themselves or sit below what gets deactivated.

A test should pin the two height cases above: one text hidden while active, and an update made while inactive followed by activation. It should also deactivate the notice straight after an update and reopen it, expecting the height of the latest texts, and make two updates in consecutive frames, expecting the second to win. Finally, with every text shown and the notice active throughout, the result has to match what the present sum gives.

@@ -1,8 +1,9 @@
 /*
  * Fills the notice block above a gasha's rate list with a probability note, a confirmed-slot line
  * and optional extra info. These are looked up by a text id built from the gasha id and the step.
- * After each update, the layout's minimum height is recomputed from the text transforms' sizes so
- * the block fits its texts.
+ * After each update, the layout's minimum height is recomputed from the sizes of the text
+ * transforms that are shown, so the block fits its visible texts. If the notice is inactive at
+ * that time, the height is recomputed when it is next enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private const string		PROBABILITY_CONFIRMED_TEXT	= "\u3000提供割合は、「確定枠提供割合」に準じます\n※「確定枠提供割合」以外の提供割合は、「通常提供割合」の一覧に準じます";
     private const string		PROBABILITY_NORMAL_TEXT		= "※提供割合は、以下の一覧に準じます";
 	private const string		CONFIRMED_TEXT				= "※{0}連ガシャのうち{1}回は{2}のアイドルが確定で出現します";
+
+	// State --------------------------
+    // True while minHeight has not been measured for the current texts.
+    private bool isHeightDirty = true;
+    // Number of the latest measurement request; callbacks of older requests are ignored.
+    private int heightRequestId = 0;
 
 	// Template -----------------------
     [SerializeField]
@@ -29,8 +36,10 @@
     [SerializeField]
     private Text textProbability;
 //-------------------------- Methods -------------------------------
-	void Start() {
-        SetLayoutMinHeight();
+	void OnEnable() {
+        // Covers the first activation, and any update whose measurement was skipped or cut short
+        // because the notice was inactive.
+        if (isHeightDirty) SetLayoutMinHeight();
 	}
 
     public void SetNoticeText(int stepIndex, GashaData data) {
@@ -44,6 +53,8 @@
         if (textId < 0) return;
         SetConfirmedInfo(stepIndex, data, textId);
         SetAdditionalInfo(data, textId);
+        // The current minHeight belongs to the previous texts until it is measured again.
+        isHeightDirty = true;
 
         SetLayoutMinHeight();
     }
@@ -95,18 +106,32 @@
         textAdditionalInfo.SetLabel(additionalInfo);
     }
 
+    // 表示中のテキストの高さの合計を取得
+    private float GetShownTextHeight() {
+        float height = 0.0f;
+        for(int i = 0, length = textTransforms.Length; i < length; i++) {
+            // A hidden text keeps the size of its last layout, so it must not be counted.
+            if (!textTransforms[i].gameObject.activeInHierarchy) continue;
+            height += textTransforms[i].sizeDelta.y;
+        }
+        return height;
+    }
+
     // 最小の高さを設定
     private void SetLayoutMinHeight() {
-        // Skipped while inactive; Start runs it once the object first becomes active.
+        // A newer request replaces those still waiting, even if it is skipped below.
+        int requestId = ++heightRequestId;
+        // Skipped while inactive; isHeightDirty stays set, so OnEnable requests it again.
         if (!gameObject.activeInHierarchy) return;
         CallbackWaitForFrame(delegate () {
-            float height = 0.0f;
-            for(int i = 0, length = textTransforms.Length; i < length; i++) {
-                height += textTransforms[i].sizeDelta.y;
-            }
-            // Example: text heights of 40, 30 and 20 give a minHeight of 100 with the 10-unit
-            // margin.
-            noticeLayout.minHeight = height + MIN_HEIGHT_MARGIN;;
+            // The texts may have changed since this request; the latest one measures them.
+            if (requestId != heightRequestId) return;
+            // Closed during the wait: all texts would count as hidden, so leave it to OnEnable.
+            if (!gameObject.activeInHierarchy) return;
+            // Example: shown text heights of 40, 30 and 20 give a minHeight of 100 with the
+            // 10-unit margin; with the last one hidden it is 80.
+            noticeLayout.minHeight = GetShownTextHeight() + MIN_HEIGHT_MARGIN;
+            isHeightDirty = false;
         });
     }
 }
